Once any remote-manager setting has been changed on RemoteMgrSetupSettings, the object stays in its edited state until everything is saved. A setup screen that lets the operator back out has no way to return to the stored server name, port, banner name and store ID on the same object, nor can it ask whether anything is unsaved. Please let callers find out whether there are unsaved edits and abandon them. After abandoning, the stored values should be reported again, and a later save must not write the abandoned values. Existing behaviour should otherwise stay the same.

RemoteMgrSetupSettings keeps cached copies of four strings and one flag, settingsPending, that decides whether the getters trust the cache or go back to Cfg. Any setter raises the flag, and the field's own comment says that only SaveAllSettings clears it. That makes the edited state a one-way street: the only exit is to write the edits out. The flag is also private, so a caller cannot tell whether an exit is needed at all.

The gap matters because this object backs setup values that somebody types in and may think better of. Suppose the stored server name is "alpha" and a caller sets it to "beta". With the present lines the flag is true, so the getter keeps answering "beta" for as long as the object lives, unless it is saved, in which case "beta" becomes the stored value. The caller can build a fresh object or put each old value back by hand, but the second route leaves the flag raised even though nothing differs any more.

The tempting minimal answer is to lower the flag and nothing else. The getters would then re-read Cfg and appear correct, but the cached fields would still hold the dropped text until each getter happened to run. SaveAllSettings writes all four cached values, even if only one was edited, so a discard followed by a save could store "beta" after all. Lowering the flag alone therefore hides the edit without removing it, and whether it comes back would depend on which getters were called in between.

So DiscardPendingSettings has to refill the cache from Cfg as well as lower the flag. In the example, the server name field returns to "alpha" at once, the getter answers "alpha", and a save straight afterwards writes "alpha". The same holds when two values were edited: if the port goes from "80" to "8080" in the same session, both fields come back together, which suits a flag that covers the whole object and not single values.

The constructor already contains exactly the four reads that a discard needs, each with an empty string as its fallback. I would move them into a private LoadStoredValues and call it from both places, so that the initial load and the discard cannot drift apart in keys or defaults. The constructor still performs the reads in the same order and at the same point, before the group list is read. The length limits stay out of the helper, because they are read-only and no setter ever alters them.

Inside the discard I reload first and lower the flag second. If a read from Cfg throws partway, the exception reaches the caller and the object still counts as pending, which is the honest state for a cache that may be half refreshed. Calling it with nothing pending simply reloads the current stored values, so it needs no special case. If a value is missing from Cfg, the discard gives an empty string, just as construction does.

For the question of whether anything is unsaved, HasPendingSettings returns the flag as it stands. It means that a setter has run since the last save or discard, not that a value really differs: setting "alpha" over a stored "alpha" still reports true. Comparing against Cfg would be a finer answer, but it would disagree with the rule the getters follow, so I prefer to state the meaning in the comment. Both members are methods, not properties, to match the get and set methods already in this class. The field comment and the file header also need updating, since the claim that only a save clears the flag stops being true.

A test should start from known stored values, check that nothing is pending, set two of them and check that it is. After a discard it should find the flag down and all four stored values back. The most valuable case saves immediately after the discard, without calling any getter first, and confirms that the stored values are unchanged, because that is the path a flag-only solution would get wrong. Such a test probably needs a disposable settings store behind Cfg.

@@ -5,7 +5,8 @@
  * holders. RemoteMgrSetupSettings reads length limits once at construction. It re-reads its four
  * string values from Cfg on every getter call until a setter marks edits pending, and
  * SaveAllSettings writes the cached values back, clears that flag and then asks the settings
- * manifest manager to save the configured groups.
+ * manifest manager to save the configured groups. DiscardPendingSettings drops unsaved edits
+ * instead, by reloading the four strings from Cfg and clearing the flag.
  */
 using System;
 using System.Collections;			// Abstract Type Support
@@ -894,8 +895,8 @@
 		/// </summary>
 		private string settingsGroupsToSave;
 		/// <summary>
-		/// Set by any setter and cleared only by SaveAllSettings; while true, the getters return
-		/// cached values instead of re-reading Cfg.
+		/// Set by any setter and cleared by SaveAllSettings or DiscardPendingSettings; while true,
+		/// the getters return cached values instead of re-reading Cfg.
 		/// </summary>
 		private bool settingsPending;
 
@@ -909,11 +910,8 @@
 			rmLocationInfoMaxLgth = Cfg.GetInt( rmSettingsPrivateKey, locationInfoMaxLgth, 0);
 			rmBannerNameMaxLgth = Cfg.GetInt( rmSettingsPrivateKey, bannerNameMaxLgth, 0);
 			rmStoreIDMaxLgth = Cfg.GetInt( rmSettingsPrivateKey, storeIDMaxLgth, 0);
-			// Initial string values default to empty when absent; the getters refresh them later.
-			rmServerName = Cfg.GetString( rmSettingsValuesKey, serverNameValueString, "" );
-			rmPortNum = Cfg.GetString( rmSettingsValuesKey, portNumValueString, "" );
-			rmBannerName = Cfg.GetString( rmSettingsValuesKey, bannerNameValueString, "" );
-			rmStoreID = Cfg.GetString( rmSettingsValuesKey, storeIDValueString, "");
+			// Initial string values; the getters refresh them later.
+			LoadStoredValues();
 			settingsGroupsToSave = Cfg.GetString( rmSettingsPrivateKey, "SettingGroupsToSave", "RBM" );
 		}
 		public string getServerName()
@@ -987,6 +985,37 @@
 		public int getStoreIDMaxLgth()
 		{
 			return (rmStoreIDMaxLgth);
+		}
+
+		/// <summary>
+		/// Tells whether any setter has run since the last save or discard. Setting a value equal
+		/// to the stored one still counts as pending.
+		/// </summary>
+		public bool HasPendingSettings()
+		{
+			return (settingsPending);
+		}
+
+		/// <summary>
+		/// Drops all unsaved edits and returns the four string values to what Cfg holds.
+		/// </summary>
+		public void DiscardPendingSettings()
+		{
+			// Clearing the flag alone is not enough: SaveAllSettings writes the cached values, so
+			// they must be reloaded or a later save would store the dropped edits.
+			LoadStoredValues();
+			settingsPending = false;
+		}
+
+		/// <summary>
+		/// Fills the four cached string values from Cfg; each defaults to empty when absent.
+		/// </summary>
+		private void LoadStoredValues()
+		{
+			rmServerName = Cfg.GetString( rmSettingsValuesKey, serverNameValueString, "" );
+			rmPortNum = Cfg.GetString( rmSettingsValuesKey, portNumValueString, "" );
+			rmBannerName = Cfg.GetString( rmSettingsValuesKey, bannerNameValueString, "" );
+			rmStoreID = Cfg.GetString( rmSettingsValuesKey, storeIDValueString, "" );
 		}
 
 		/// <summary>
